The gateway host and port can only be bound as two separate keys, so a label showing where the SSH gateway points has to join them itself and watch both. Please offer one read-only bindable text under the key sSHGatewayAddress, such as gateway1:22, which stays readable for IPv6 hosts and unset ports. Cocoa bindings and .NET listeners should both hear when it changes.

Today the host setter announces sSHGatewayHost to Cocoa observers and SSHGatewayHost to .NET listeners, and the port setter does the same under its own two names. Nothing stands for the pair. With host gateway1 and port 22, a view that wants gateway1:22 has to observe two keys and format the text itself, and every such view must decide again what to do with a missing port or an IPv6 host. This class already presents the settings in bindable form, so the joined text belongs here.

I want a computed property with no setter and nothing stored, read from the same backing object each time. Parsing an edited string back into a host and a port would raise questions nobody needs answered for a display value. The alternative for notifications is Cocoa's dependent-key mechanism, but that only reaches key-value observers; .NET listeners would still need an explicit OnPropertyChanged. The setters already spell out their notifications by hand, so announcing the extra name there serves both audiences and matches the existing style.

The order matters. The will-change call for the address has to precede the assignment, and the did-change call has to follow it, otherwise an observer asking for old and new values gets the same text twice. I nest the address pair inside the host or port pair, and raise the second .NET notification after the existing one, so current listeners still get their familiar event first and then one more. Both stay under the existing inequality check, so assigning an equal host or port remains silent.

For the text itself, gateway1 with port 22 gives gateway1:22. With port 0 it gives gateway1 alone, because :0 tells the user nothing; a negative port is treated the same way. An empty or null host gives an empty string whatever the port is, and a missing backing object gives null, in keeping with the neutral values the class comment promises. Host ::1 with port 22 would be ambiguous if simply joined, so it becomes [::1]:22. I look for at least two colons rather than one, since a host typed as gateway1:2222 is not an IPv6 address and should not gain brackets, and a host already starting with a bracket is left as typed. Moving the stored host from null to an empty string still announces the address although its text stays empty; that is harmless and follows from the existing check.

The class comment counts two exceptions to straight forwarding, so it has to name this third one. Tests should pin the texts above, and check that a host change and a port change each raise both the Cocoa and the .NET notification for the address. Since the model is constructed around a TerminalConnection, a binding normally starts with a correct value. Code that writes to that connection directly would bypass these notifications, as it already does for host and port; whether any does still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes SSH, gateway and terminal settings held in the object cd086811d5d8f7c62d7377123c5ff2e40
  * as Cocoa key-value coded properties, so AppKit bindings and .NET listeners can both read and
- * edit them. Each property forwards straight to the same-named member of that object. The two
- * exceptions are AlwaysAskForSSHGatewayPassword and AlwaysAskForSSHGatewayPrivateKey, which alias
- * other flags. Getters return a neutral value when the object is missing, and setters write
+ * edit them. Each property forwards straight to the same-named member of that object, with three
+ * exceptions: AlwaysAskForSSHGatewayPassword and AlwaysAskForSSHGatewayPrivateKey, which alias
+ * other flags, and the read-only SSHGatewayAddress, which is built from the gateway host and port.
+ * Getters return a neutral value when the object is missing, and setters write
  * through only when the value really changes. Each setter that writes raises Cocoa change
  * notifications around the assignment, then a .NET property-changed notification.
  */
@@ -241,10 +242,14 @@
 			{
 				if (cd086811d5d8f7c62d7377123c5ff2e40.SSHGatewayHost != value)
 				{
+					// SSHGatewayAddress is built from the host, so it is announced along with it.
 					WillChangeValue("sSHGatewayHost");
+					WillChangeValue("sSHGatewayAddress");
 					cd086811d5d8f7c62d7377123c5ff2e40.SSHGatewayHost = value;
+					DidChangeValue("sSHGatewayAddress");
 					DidChangeValue("sSHGatewayHost");
 					OnPropertyChanged("SSHGatewayHost");
+					OnPropertyChanged("SSHGatewayAddress");
 				}
 			}
 		}
@@ -304,10 +309,45 @@
 				if (cd086811d5d8f7c62d7377123c5ff2e40.SSHGatewayPort != value)
 				{
 					WillChangeValue("sSHGatewayPort");
+					WillChangeValue("sSHGatewayAddress");
 					cd086811d5d8f7c62d7377123c5ff2e40.SSHGatewayPort = value;
+					DidChangeValue("sSHGatewayAddress");
 					DidChangeValue("sSHGatewayPort");
 					OnPropertyChanged("SSHGatewayPort");
-				}
+					OnPropertyChanged("SSHGatewayAddress");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only "host:port" text for display. The host and port setters announce its changes.
+		/// </summary>
+		[Export("sSHGatewayAddress")]
+		public string SSHGatewayAddress
+		{
+			get
+			{
+				if (cd086811d5d8f7c62d7377123c5ff2e40 == null)
+				{
+					return null;
+				}
+				string host = cd086811d5d8f7c62d7377123c5ff2e40.SSHGatewayHost;
+				if (string.IsNullOrEmpty(host))
+				{
+					return string.Empty;
+				}
+				int port = cd086811d5d8f7c62d7377123c5ff2e40.SSHGatewayPort;
+				if (port <= 0)
+				{
+					return host;
+				}
+				// Two or more colons mean an IPv6 address, which needs brackets to keep the port
+				// readable.
+				if (host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':'))
+				{
+					host = "[" + host + "]";
+				}
+				return host + ":" + port;
 			}
 		}
 
